Approach detection in the model view only speaks when the camera is close. onApproachFailure is declared for the moments when there is no contact, yet the approach check never raises it, so a scene cannot prompt the player to come closer or drop a contact that has ended. While a part is chosen, each frame without contact should report failure, even if the part has no collider bones. Contact must also respect the chosen side: nearing the right hand when the left is wanted should count as failure, not success. Success reports for the correct side stay as they are.

The class offers two approach callbacks, and the comments beside them promise a pair: onApproachSuccess fires while the approach is in contact, onApproachFailure while it is not. The approach check in Update honours only half of that. It walks cols, tests each bone name against m_partsName and its distance against radius_ * clsn_rds, and calls onApproachSuccess for each bone that passes. Nothing happens when no bone passes, so a subscriber has to infer absence from silence, which a plain callback makes awkward.

Before I add the missing report I have to settle what contact means, because failure is simply its absence. The present test looks only at the name prefix and ignores m_lrFlg, although Control passes a left or right value along with the part when it calls CreateCollider. If cols holds bones of both sides, which is probably the case for larger models that get general body colliders, being near the wrong hand counts as success. Failure built on that test would stay silent exactly when the player is at the wrong side, so the side has to be part of the condition.

I put the name rule into a small private method, IsChosenPart, which checks the prefix first and then the _l or _r suffix for flags 1 and 2. Any other flag accepts both sides, so a part chosen with 0 keeps matching on the prefix alone, as it does now. I expect this to agree with how collider creation treats unknown flags, and that is worth confirming in CreateBonePart. The tap and swipe checks probably carry similar rules of their own, but they answer different questions and I leave them alone.

For the timing of the failure call I considered raising it only when contact is lost. That needs remembered state, a decision about what a newly chosen part starts as, and a reset when the part changes. It would also disagree with the existing comment, which describes a condition and not a transition. Success is already raised on every frame in which it holds, so failure does the same. The one asymmetry is that success still fires per matching bone, while failure is a statement about the whole part and fires at most once per frame, after the loop.

The outer condition needs care as well. Today it requires cols.Count > 0, so a chosen part on a model with no collider bones skips the block altogether. That is harmless for success, since an empty loop raises nothing, but it would swallow failure in the case where contact is impossible. I drop the count test and keep the checks on m_partsName, so nothing is reported until a part has been chosen.

Take radius_ 0.6 and clsn_rds 1.5, a range of about 0.9, with the part prefix j_hand and flag 1. If j_hand_l is 2.0 from the camera and is the only matching bone, the present code calls nothing, and the new code calls onApproachFailure once that frame. If j_hand_r is also in cols at 0.5 while j_hand_l is at 1.2, the present code calls onApproachSuccess because of the right hand; the new code rejects that bone by its suffix and reports failure. With j_hand_l at 0.5, both versions report success.

The comparison stays strict, so a bone exactly at the range is not in contact and now leads to failure. Contact is recorded whether or not anyone listens to success, so a caller that subscribes only to failure still gets a correct answer. Any code that already assigns onApproachFailure will start receiving a call on every frame without contact, so I should look for such assignments and make sure their handlers tolerate repetition.

A test should pin down the wrong-side case, the right side in and out of range, flag 0 accepting either side, an empty cols with a part chosen, and complete silence with no part chosen. It should also check that two matching bones in range still raise success twice and failure not at all, since that repetition is existing behaviour I mean to keep.

@@ -97,7 +97,15 @@
         public bool isNesting = false; //見えない物で隠れているか
         public Action onFinishSummon; //カメラ登場時アクション
 
+        /// <summary>
+        /// Raised from Update for every collider bone of the chosen part and side that is within
+        /// approach range of the camera, so it can fire several times in one frame.
+        /// </summary>
         public Action onApproachSuccess;    //ちかよりスキルが接触してるとき発火
+        /// <summary>
+        /// Raised from Update once per frame while a part is chosen and none of its collider bones
+        /// on the chosen side is within approach range.
+        /// </summary>
         public Action onApproachFailure;    //ちかよりスキルが接触してないとき発火
 
         /// <summary>
@@ -660,6 +668,24 @@
 
         void VoicePlay(int type)
         {
+        }
+
+        /// <summary>
+        /// True for bones of the part chosen last, on the side given by m_lrFlg; flags other than
+        /// 1 and 2 accept any side.
+        /// </summary>
+        bool IsChosenPart(string boneName)
+        {
+            if (!boneName.StartsWith(m_partsName))
+            {
+                return false;
+            }
+            switch (m_lrFlg)
+            {
+                case 1: return boneName.EndsWith("_l");
+                case 2: return boneName.EndsWith("_r");
+                default: return true;
+            }
         }
 
         void CreateBonePart(string partsName, int lr_flg)
@@ -727,22 +753,31 @@
         {
             if (isReady)
             {
-                if (cols.Count > 0 && m_partsName != null && m_partsName != string.Empty)
-                {
-
+                // An empty cols list still gets here, because a chosen part without collider bones
+                // has to report failure too.
+                if (m_partsName != null && m_partsName != string.Empty)
+                {
+                    bool isApproach = false;
                     foreach (Transform col in cols)
                     {
                         // Fires on every frame and for every matching collider within radius_ *
                         // clsn_rds of the camera, so several bones of one part can raise it more
                         // than once per frame.
-                        if (col.name.StartsWith(m_partsName) && Vector3.Distance(m_cameraTransform.position, col.position) < devilAttribute.radius_ * m_devil.ar.clsn_rds)
+                        if (IsChosenPart(col.name) && Vector3.Distance(m_cameraTransform.position, col.position) < devilAttribute.radius_ * m_devil.ar.clsn_rds)
                         {
+                            isApproach = true;
                             //ちかより時
                             if (onApproachSuccess != null)
                             {
                                 onApproachSuccess();
                             }
                         }
+                    }
+
+                    //ちかよってない時
+                    if (!isApproach && onApproachFailure != null)
+                    {
+                        onApproachFailure();
                     }
                 }
 
